The leaderboard popup works out its page counter from a page size, a first index and a result count, but then it forgets them. The controller redoes its own arithmetic for page start positions and row counts. Bad input also breaks the counter. A page size of 0 throws. A negative index can show page 0 and turn "previous" on. An index past the last result gives something like "4/3". The popup should keep its paging state and always keep the current page within range. It should also be able to say where any page starts and how many rows that page holds.

Today SetRankCounter takes three numbers, turns them into currentPage and pageCount through GetPageNumber, writes "current/count" and sets the paging buttons. The page size and the result count are used once and then thrown away. Only the two derived page numbers survive, as public properties. The controller probably still needs the page size and the count. It computes the start of the last page as pageCount times the page size minus the page size. It computes the rows left as the list count minus currentPage times the page size. So the paging arithmetic exists in two places, and only one of them sees the raw numbers.

GetPageNumber does two jobs behind a flag. For a position it divides and adds one, and for a count it adds one only when there is a remainder. The nested ternary that chooses between these also sends any quotient of 0 to 1. For non-negative input it gives the right answers. Its assumptions break at the edges. A page size of 0 reaches the division and throws DivideByZeroException. A negative position of -15 with 10 per page gives -15 / 10 = -1 in C#. That is not 0, so it becomes -1 + 1 = 0. The counter then reads "0/…", and because SetPrevNextButtonInteractable disables previous only when currentPage == 1, the previous buttons turn on.

Nothing ties the two results together either. With 10 per page, a top position of 30 and a count of 25, the current page is 4 and the page count is 3. The counter shows "4/3", previous is on and next is off. The user sits on a page that does not exist.

I want the popup to own the paging state. It should remember a page size that is never below 1 and a result count that is never below 0. Callers should be able to ask it for a page's first index and how many rows that page shows. I also want the counter and the buttons to come from numbers that are always consistent. I treat bad input by bounding it rather than by throwing. This is a UI view that reacts to server results, and an exception here would leave the loading indicator and the disabled buttons stuck. Mathf.Max and Mathf.Clamp are already in UnityEngine, so no new import is needed.

I split GetPageNumber into two plain helpers, one for "which page holds this index" and one for "how many pages hold this many results". I could keep the flag and patch its ternary, but the flag is why the two rules got mixed up. For a position, the page is max(0, index) / size + 1. That equals the old result for every non-negative index, because the old quotient-0 case also ended at 1. For a count, the page count is the quotient plus one when there is a remainder, and never below 1. Counts 0, 5, 10, 20 and 25 at 10 per page give 1, 1, 1, 2 and 3, as before. I use the remainder test rather than adding size minus one before dividing, so a very large count cannot overflow.

SetRankCounter then computes the page count first and clamps the current page to it. The helper already guarantees a current page of at least 1. For the first example, size 10, position 30 and count 25 now give 3/3. Previous is on and next is off, which is consistent. The -15 case now gives page 1 with previous off. A page size of 0 is read as 1 instead of throwing.

The previous and next decisions move into two read-only properties, HasPreviousPage and HasNextPage. The button helper reads them instead of taking the page numbers as arguments. HasPreviousPage is currentPage > 1 rather than == 1. That stays safe even if a caller writes currentPage directly through its public setter. Callers can also ask the same questions the buttons answer. The button helper is private and SetRankCounter is its only caller, so dropping its parameters breaks nothing outside.

The clear path keeps its documented contract. The counter reads 1/1, the other arguments are ignored and the buttons are not touched, because the controller manages them around a fetch. The one addition is that the remembered result count drops to 0. Any later row query then reports an empty page instead of rows from the previous board. The page size stays as it was, since the next fetch will almost certainly use the same one.

The two new public queries are GetPageStartPosition and GetResultCountOnPage. The first clamps the page into 1 through the page count and returns (page - 1) times the page size. For page 3 of 3 at 10 per page that is 20, which matches the controller's pageCount * size - size. The second subtracts that start from the result count and clamps the result to the range 0 through the page size. With 25 results it gives 10 for page 2 and 5 for page 3. Before the first SetRankCounter call, pageCount is 0 by default. I guard that with Mathf.Max(1, pageCount), so the start position is 0 instead of Mathf.Clamp getting an upper bound below its lower bound. PageSize and ResultCount are exposed read-only, backed by private fields that start at 1 and 0. I avoid auto-property initialisers because the file's style suggests an older C# level.

Existing callers are unaffected. The controller calls SetRankCounter(false, maxResultPerPage, curPosition, result.Leaderboard.Count) and reads currentPage and pageCount, and all of these keep their names and types. The clamp changes an observable value only when the position lies past the last result. The controller derives curPosition from the same list it passes the count of, so that should probably never happen in normal use, but it should still be checked. result.Leaderboard.Count also needs checking. If it is the total count, as the controller's indexing into the full list suggests, nothing changes. If it were only the page's count, the clamp would expose that mismatch rather than hide it.

One visible difference is in the console. The step-by-step logs inside the old helper become one line per helper that states its inputs and its result. The two logs in SetRankCounter stay as they are. Some comments also need updating. The file header gains a sentence about the remembered state, the button helper's summary says "first page" rather than "page 1", and SetRankCounter's summary describes the bounding.

A test should pin down the page count for counts 0, 5, 10, 20 and 25 at size 10, and the page for indexes 0, 9, 10 and 20. It should check that position 30 with count 25 gives 3/3 with next off, and that -15 gives page 1 with previous off. It should check that size 0 does not throw, that page 3 starts at 20 and holds 5 rows out of 25, and that after a clear every page reports 0 rows.

@@ -4,6 +4,8 @@
  * for a loading indicator. The controller calls SetRankCounter after each fetch or page turn. From
  * a page size, the page's first index and the result count, it works out the 1-based current page
  * and page count, writes them as "current/count" and sets the previous and next buttons to match.
+ * It remembers the page size and the result count, so callers can ask where any page starts and
+ * how many rows it holds instead of repeating the paging arithmetic themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +32,37 @@
     [SerializeField]
     private GameObject Loading;
 
+    private int pageSize = 1;
+    private int resultCount = 0;
+
     public int currentPage { get; set; }
     public int pageCount { get; set; }
+
+    /// <summary>
+    /// Results per page from the last non-clearing SetRankCounter call, never below 1.
+    /// </summary>
+    public int PageSize
+    {
+        get { return pageSize; }
+    }
+
+    /// <summary>
+    /// Result count from the last SetRankCounter call, never below 0; a clear sets it to 0.
+    /// </summary>
+    public int ResultCount
+    {
+        get { return resultCount; }
+    }
+
+    public bool HasPreviousPage
+    {
+        get { return currentPage > 1; }
+    }
+
+    public bool HasNextPage
+    {
+        get { return currentPage < pageCount; }
+    }
 
     public void StartLoading()
     {
@@ -81,12 +112,12 @@
     }
 
     /// <summary>
-    /// Previous is off only on page 1, and next stays on while pages remain; for example, page 3 of
+    /// Previous is off on the first page, and next stays on while pages remain; for example, page 3 of
     /// 3 enables previous and disables next.
     /// </summary>
-    private void SetPrevNextButtonInteractable(int currentPage, int PageCount)
-    {
-        if (currentPage == 1)
+    private void SetPrevNextButtonInteractable()
+    {
+        if (!HasPreviousPage)
         {
             DisablePreviousButtons();
         }
@@ -95,7 +126,7 @@
             EnablePreviousButtons();
         }
 
-        if (currentPage < PageCount)
+        if (HasNextPage)
         {
             EnableNextButtons();
         }
@@ -106,36 +137,82 @@
     }
 
     /// <summary>
-    /// With clear true the counter reads 1/1, the other arguments are ignored and the buttons are
-    /// left as they are, so the caller sets them itself.
+    /// With clear true the counter reads 1/1, the other arguments are ignored, the remembered result
+    /// count drops to 0 and the buttons are left as they are, so the caller sets them itself.
+    /// Otherwise a page size below 1 counts as 1, a negative position or count as 0, and the current
+    /// page is kept between 1 and the page count.
     /// </summary>
     public void SetRankCounter(bool clear, int maxResPerPage = 1, int topPosOnPage = 0, int allResultCount = 1)
     {
-        this.currentPage = clear ? 1 : GetPageNumber(maxResPerPage, topPosOnPage);
-        this.pageCount = clear ? 1 : GetPageNumber(maxResPerPage, allResultCount, true);
+        if (clear)
+        {
+            this.currentPage = 1;
+            this.pageCount = 1;
+            this.resultCount = 0;
+        }
+        else
+        {
+            this.pageSize = Mathf.Max(1, maxResPerPage);
+            this.resultCount = Mathf.Max(0, allResultCount);
+            this.pageCount = GetPageCount(this.pageSize, this.resultCount);
+            this.currentPage = Mathf.Min(GetPageForPosition(this.pageSize, topPosOnPage), this.pageCount);
+        }
         RankCounter.text = string.Format("{0}/{1}", currentPage, pageCount);
         if (!clear)
         {
             Debug.LogFormat("Current page: {0}", this.currentPage);
             Debug.LogFormat("Page count: {0}", this.pageCount);
-            SetPrevNextButtonInteractable(this.currentPage, this.pageCount);
-        }
-    }
-
-    /// <summary>
-    /// Turns a 0-based index into a 1-based page, or with getTotalCount a count into a page count.
-    /// With 10 per page, index 20 gives 20 / 10 = 2 and then 3. Count 25 gives 2 and then 3, since
-    /// 25 % 10 = 5, while count 20 stays at 2. Any quotient of 0, such as index 0 or count 5,
-    /// becomes 1.
-    /// </summary>
-    private int GetPageNumber(int maxOnPageCount, int topOnPagePosition, bool getTotalCount = false)
-    {
-        Debug.LogFormat("maxOnPageCount: {0}", maxOnPageCount);
-        Debug.LogFormat("topOnPagePosition: {0}", topOnPagePosition);
-        int pageCounter = topOnPagePosition / maxOnPageCount;
-        Debug.LogFormat("pageCounter 1: {0}", pageCounter);
-        pageCounter = pageCounter == 0 ? 1 : (getTotalCount && topOnPagePosition % maxOnPageCount == 0) ? pageCounter : pageCounter + 1;
-        Debug.LogFormat("pageCounter 2: {0}", pageCounter);
-        return pageCounter;
+            SetPrevNextButtonInteractable();
+        }
+    }
+
+    /// <summary>
+    /// Turns a 0-based index into a 1-based page. With 10 per page, index 20 gives 20 / 10 = 2 and
+    /// then 3, and index 0 or 9 gives 1. A negative index counts as 0, so it gives page 1.
+    /// </summary>
+    private int GetPageForPosition(int maxOnPageCount, int topOnPagePosition)
+    {
+        int position = Mathf.Max(0, topOnPagePosition);
+        int page = position / maxOnPageCount + 1;
+        Debug.LogFormat("Position {0} with {1} per page is on page {2}", position, maxOnPageCount, page);
+        return page;
+    }
+
+    /// <summary>
+    /// Turns a result count into a page count. With 10 per page, count 25 gives 2 and then 3, since
+    /// 25 % 10 = 5, while count 20 stays at 2. Any count up to one page, including 0 or a negative
+    /// count, gives 1, so an empty leaderboard still has one page.
+    /// </summary>
+    private int GetPageCount(int maxOnPageCount, int allResultCount)
+    {
+        int count = Mathf.Max(0, allResultCount);
+        int pages = count / maxOnPageCount;
+        if (count % maxOnPageCount != 0)
+        {
+            pages++;
+        }
+        pages = Mathf.Max(1, pages);
+        Debug.LogFormat("{0} results with {1} per page make {2} pages", count, maxOnPageCount, pages);
+        return pages;
+    }
+
+    /// <summary>
+    /// 0-based index of the first result on a 1-based page, with the page kept between 1 and the
+    /// page count. With 10 per page and 3 pages, page 3 starts at 20.
+    /// </summary>
+    public int GetPageStartPosition(int page)
+    {
+        int clampedPage = Mathf.Clamp(page, 1, Mathf.Max(1, pageCount));
+        return (clampedPage - 1) * pageSize;
+    }
+
+    /// <summary>
+    /// Number of results shown on a 1-based page: a full page except on the last one. With 10 per
+    /// page and 25 results, page 2 holds 10 and page 3 holds 5. After a clear every page holds 0.
+    /// </summary>
+    public int GetResultCountOnPage(int page)
+    {
+        int remaining = resultCount - GetPageStartPosition(page);
+        return Mathf.Clamp(remaining, 0, pageSize);
     }
 }
